The test-list tests each pin down only one narrow case. Reading the XML is checked for one version and the "Completed" status, and only on the first test's Status. Entry order and IDs are never checked. Explicit overrides are covered in one direction only. Matching is never tried on tests read from two lists. The exact-name lookup is checked against a single lowercase spelling.

I want broader coverage of the same behaviour: several versions and statuses, order and IDs, overrides in both directions, ID matching between an older and a newer list, and near-miss spellings. A regression in any of these is the kind the upgrade path would hit first.

Today's `TestInfoList_ReadsTestsFromXml` formats `TEST_LIST` once, with "11.0.0" and "Completed". It asserts AppVersion, EL and the count of three, then looks mostly at the first entry. The `{1}` placeholder fills every test's Status, yet only `idle.Status` is checked. A reader that dropped Status from the second or third entry would pass. So would a reader that stopped honouring the text entirely and defaulted to "Completed", since that value happens to be the only one ever used. The comment on AppVersion says it comes from PVTVersion and not from Version. With PVTVersion fixed at "11.0.0" and Version at '1.0', that claim holds only for one pair of values.

I want a theory that runs the same list through three version and status pairs. It should check that AppVersion follows PVTVersion and EL stays "EL3" each time, and that `Assert.All` finds the given status on every entry. For the pair "10.2.1" and "NotStarted", the present Fact says nothing. The theory expects AppVersion "10.2.1" and three entries whose Status is "NotStarted". Each theory case gets its own class instance and so its own `TestFolder`, which means reusing the file name "TestInfoList.xml" is harmless.

The existing Fact also never confirms that entries keep the XML order or carry their IDs. Other assertions lean on that implicitly: `_testInfoList[1]` is taken to be the form and `[2]` the detection test. I add two array comparisons. One expects the names "Battery Test - Idle", "System Information Form" and "Hardware Detection and Security tests". The other expects the IDs "5", "1" and "3". If ordering ever broke, these would fail with a clear message instead of a confusing Type or IsUpgradeable mismatch further down.

Type derivation is checked on two entries only: the Idle test as Wizard and the form as Form. The detection test also lacks a FormName and should be Wizard too, so I assert that as well. The comment above becomes plural, because it now speaks of both tests without a FormName.

The upgrade path compares an older list against a newer one. That is the reason `TEST_LIST` is a format string at all, and the upgrade tests already format it with an older program-data version and "Completed". Yet no test here loads two lists and compares their entries. I add a Fact that reads the list once as "10.2.1"/"NotStarted" and once as "11.0.0"/"Completed". It expects the same count, and for each position it expects `HasMatchingTestId` to be true and `Equals` to be false. The second half follows from what the file already states, namely that a different Status alone makes two tests unequal. I also add two cross-position checks, entry 0 against entry 1 and entry 2 against entry 0. Their IDs differ (5 against 1, 3 against 5), so they must not match.

I deliberately do not assert that two entries with the same status are Equal after separate deserialisation. Equals may compare nested members such as ResultFiles or Parameters in a way I cannot confirm from here. A wrong positive assertion would be worse than none. The negative assertion rests only on the Status difference the file already relies on.

For overrides, `TestInfo_ExplicitTypeAndUpgradeableWinOverDefaults` shows an explicit false beating a derived true, and an explicit Wizard beating the Form that a FormName implies. The mirror cases are missing. The file's own Fact shows ID "3" deriving false. A TestInfo with that name, ID "3" and `IsUpgradeable = true` should therefore report true. That proves the explicit value wins in both directions and not just when it lowers the flag. Likewise, a test with no FormName derives Wizard, so an explicit `Type = TestType.Form` should report Form.

The object initialiser sets TestName and TestID before IsUpgradeable. Even if the derived value were computed eagerly on the setter of TestID, the explicit value arrives last. Whether the derived value is computed lazily or eagerly, the assertion is meaningful.

In the matching test, the fallback to names is only checked when the names agree. The opposite case matters just as much: the other test has no ID and a different name. `new TestInfo { TestName = "Idle (renamed)" }` against the Idle test with ID 5 should not match. "Idle (renamed)" is an unknown name, so no lookup could supply an ID for it either. I also want Equals to reject a test with the same ID "5" but a different name. The existing comment says Equals "compares more than name and ID", which already implies that the name takes part. Under the present lines neither case is exercised. Under the new lines both are expected to be false. I rewrite that comment slightly so it covers both the name and the Status checks.

`TestIdentifier_MapsKnownNamesOnly` proves case sensitivity with one lowercase spelling. It proves unknown names are never identical with "Unknown", but never shows a known name being identical to itself through the string overload. I add that positive case for "Responsiveness Wake Up Test". Both sides resolve to "8" through the same lookup that the first assertion already pins, so the result should be true.

Then comes a theory of near misses. It uses the all-lowercase and all-uppercase spellings, a leading space, a trailing space and a doubled inner space. Each should give null from `GetTestIDByTestName`, and each should not be identical to the exact known name. For " Responsiveness Wake Up Test", the present lines assert nothing. The new theory expects null, and expects `TestsAreIdentical` against the exact name to return false. The near miss has no ID, and as the "Unknown"/"Unknown" case shows, two names without IDs are not identical even when they are equal text. Here they are not even equal text.

I keep the lowercase assertion in the existing Fact even though the theory repeats it. The rule is to drop no check, and the Fact reads as the headline example. The header comment gains one sentence saying that theories now span several versions, statuses and spellings, so it stays a true summary of the file.

Nothing here touches `TEST_LIST` itself. The upgrade tests format it with two arguments and depend on its exact shape, so the constant and its placeholders stay as they are. Every call in the new cases is one the file already makes: `DeserializeFromPath`, `_folder.Write`, `HasMatchingTestId`, `Equals`, `GetTestIDByTestName`, and both overloads of `TestsAreIdentical`. The additions are `Assert.All` and `Theory`/`InlineData` from xUnit, which the file already imports, and `Select` from System.Linq, which it already uses.

One edge I weigh is the reload test's reliance on index alignment between the two lists. The new order assertion in the first Fact pins that alignment for a single read. Both reads come from the same template, so the positions must agree. If they ever did not, the order check would fail first and point at the real cause.

@@ -3,6 +3,8 @@
  * upgradeable flag and how tests are matched. Explicitly set values override the derived ones.
  * Matching uses the test ID, falling back on the name when an ID is missing, while Equals also
  * compares other fields such as Status. TestIdentifier maps exact, known test names to IDs.
+ * Theories run the list through several versions and statuses and a known name through
+ * several near-miss spellings.
  */
 using System;
 using System.Linq;
@@ -66,18 +68,62 @@
             Assert.Equal("11.0.0", list.AppVersion);
             Assert.Equal("EL3", list.EL);
             Assert.Equal(3, list._testInfoList.Count);
+            // Tests keep the order and the IDs they have in the XML.
+            Assert.Equal(new[] { "Battery Test - Idle", "System Information Form", "Hardware Detection and Security tests" },
+                         list._testInfoList.Select(t => t.TestName).ToArray());
+            Assert.Equal(new[] { "5", "1", "3" }, list._testInfoList.Select(t => t.TestID).ToArray());
             TestInfo idle = list._testInfoList[0];
             Assert.Equal("Completed", idle.Status);
             Assert.Equal("Idle", idle.Parameters.Mode);
             Assert.Equal("BatteryIdle.xml", idle.ResultFiles.Single().Name);
-            // The test without a FormName is expected to be Wizard, and the one with a FormName to
-            // be Form.
+            // The tests without a FormName are expected to be Wizard, and the one with a FormName
+            // to be Form.
             Assert.Equal(TestType.Wizard, idle.Type);
             Assert.Equal(TestType.Form, list._testInfoList[1].Type);
+            Assert.Equal(TestType.Wizard, list._testInfoList[2].Type);
             Assert.True(idle.IsUpgradeable);
             // The Idle test (ID 5) is upgradeable, and the detection test (ID 3) is not.
             Assert.False(list._testInfoList[2].IsUpgradeable);
             Assert.Null(idle.ExecutablePath);
+        }
+
+        [Theory]
+        [InlineData("11.0.0", "Completed")]
+        [InlineData("10.2.1", "NotStarted")]
+        [InlineData("12.1.0", "Failed")]
+        public void TestInfoList_ReadsVersionAndStatusForEveryTest(string version, string status)
+        {
+            var list = new TestInfoList();
+            list.DeserializeFromPath(_folder.Write("TestInfoList.xml", string.Format(TEST_LIST, version, status)));
+
+            // The Version attribute stays '1.0' in every case, so AppVersion must follow PVTVersion.
+            Assert.Equal(version, list.AppVersion);
+            Assert.Equal("EL3", list.EL);
+            Assert.Equal(3, list._testInfoList.Count);
+            Assert.All(list._testInfoList, t => Assert.Equal(status, t.Status));
+        }
+
+        [Fact]
+        public void TestInfoList_ReloadedTestsMatchByIdButDifferInStatus()
+        {
+            var before = new TestInfoList();
+            before.DeserializeFromPath(_folder.Write("Before.xml", string.Format(TEST_LIST, "10.2.1", "NotStarted")));
+            var after = new TestInfoList();
+            after.DeserializeFromPath(_folder.Write("After.xml", string.Format(TEST_LIST, "11.0.0", "Completed")));
+
+            Assert.Equal(before._testInfoList.Count, after._testInfoList.Count);
+            for (int i = 0; i < before._testInfoList.Count; i++)
+            {
+                TestInfo old = before._testInfoList[i];
+                // The same entry in the newer list matches by ID, yet the changed Status keeps the
+                // two from being equal.
+                Assert.True(old.HasMatchingTestId(after._testInfoList[i]));
+                Assert.False(old.Equals(after._testInfoList[i]));
+            }
+
+            // Entries at different positions carry different IDs and never match.
+            Assert.False(before._testInfoList[0].HasMatchingTestId(after._testInfoList[1]));
+            Assert.False(before._testInfoList[2].HasMatchingTestId(after._testInfoList[0]));
         }
 
         [Fact]
@@ -95,6 +141,14 @@
             var form = new TestInfo { FormName = "SystemInfo", Type = TestType.Wizard };
             // An explicit Type wins over the Form type a FormName would otherwise give.
             Assert.Equal(TestType.Wizard, form.Type);
+
+            var detection = new TestInfo { TestName = "Hardware Detection and Security tests", TestID = "3", IsUpgradeable = true };
+            // ID "3" derives false, but an explicit true wins just as an explicit false does.
+            Assert.True(detection.IsUpgradeable);
+
+            var wizard = new TestInfo { TestName = "Battery Test - Idle", Type = TestType.Form };
+            // Without a FormName the derived type would be Wizard; the explicit Form wins.
+            Assert.Equal(TestType.Form, wizard.Type);
         }
 
         [Fact]
@@ -107,9 +161,13 @@
             Assert.True(idle.HasMatchingTestId(new TestInfo { TestName = "Idle (renamed)", TestID = "5" }));
             Assert.False(idle.HasMatchingTestId(new TestInfo { TestName = "Battery Test - Idle", TestID = "6" }));
             Assert.True(idle.HasMatchingTestId(new TestInfo { TestName = "Battery Test - Idle" }));
+            // Without an ID on the other side, a different name is no match.
+            Assert.False(idle.HasMatchingTestId(new TestInfo { TestName = "Idle (renamed)" }));
             Assert.True(idle.Equals(new TestInfo { TestName = "Battery Test - Idle", TestID = "5" }));
-            // Equals compares more than name and ID, so a different Status alone makes the two
-            // unequal.
+            // Equals compares the name as well as the ID, so a renamed test is unequal.
+            Assert.False(idle.Equals(new TestInfo { TestName = "Idle (renamed)", TestID = "5" }));
+            // Equals compares more than name and ID, so a different Status alone also makes the
+            // two unequal.
             Assert.False(idle.Equals(new TestInfo { TestName = "Battery Test - Idle", TestID = "5", Status = "Completed" }));
         }
 
@@ -123,6 +181,20 @@
             Assert.True(TestIdentifier.TestsAreIdentical(new TestInfo { TestName = "Battery Test - Idle" },
                                                          new TestInfo { TestName = "Battery Test - Idle", TestID = "9" }));
             Assert.False(TestIdentifier.TestsAreIdentical("Unknown", "Unknown"));
+            Assert.True(TestIdentifier.TestsAreIdentical("Responsiveness Wake Up Test", "Responsiveness Wake Up Test"));
+        }
+
+        [Theory]
+        [InlineData("responsiveness wake up test")]
+        [InlineData("RESPONSIVENESS WAKE UP TEST")]
+        [InlineData(" Responsiveness Wake Up Test")]
+        [InlineData("Responsiveness Wake Up Test ")]
+        [InlineData("Responsiveness  Wake Up Test")]
+        public void TestIdentifier_DoesNotMapNearMissesOfKnownNames(string name)
+        {
+            Assert.Null(TestIdentifier.GetTestIDByTestName(name));
+            // A near miss is unknown, so it is not identical even to the exact known name.
+            Assert.False(TestIdentifier.TestsAreIdentical(name, "Responsiveness Wake Up Test"));
         }
     }
 }
